Copying a SharePoint list-folders command does work that is thrown away: every copy first gets a fresh default path and a default column set, and both are replaced at once by the cloned values. Collecting column names is wasteful too, because the column descriptions are requested twice whenever there are any. Both operations belong to routine handling of a project, so the cost repeats with each such command. Please make copying and column-name collection do only the work they need. Defaults of a new command, the independence of copies and the collected names must stay exactly as they are.

The waste in copying comes from where the defaults live. The path and the column set are both created by field initialisers, and these run for every instance, whatever it is created for. Clone calls the one public constructor, so it gets an object that already holds a new TypifiedText and a new FolderColumnCollection with FolderNameWithPath added. The next statements overwrite both with clones of the source's values, and the defaults become garbage without ever having been read.

This matters more than a single command suggests. SharePointCommandAction holds a list-folders command and clones it when the action itself is copied, so the cost probably falls on SharePoint actions that never list folders at all. I cannot put a time on it from the code, and each copy is small. Still, it is pure overhead on a path that runs once per action, and it can go without any trade-off for the caller.

Column-name collection has a different kind of repetition. CollectColumnNames passes Columns.Descriptions to an emptiness check and then reads the same property again for AddRange. If that property builds its sequence on each read, which is probable for a derived list of texts, the whole sequence is prepared twice. Even if it returns a lazy sequence, the emptiness check has to start one enumeration before AddRange runs another.

For copying, I want the defaults to belong to the creation of a new command and not to every instance. The public constructor keeps its signature and supplies the two default values to a private constructor, which simply stores what it receives. Clone then hands its two cloned values to that private constructor. I considered leaving the initialisers and creating the defaults lazily in the property getters, but that would put a check on every read and blur the difference between an unset value and one that was assigned. Passing the state in is simpler and leaves both getters and setters alone.

For the names, I read the descriptions once into a local and keep only the null test. The emptiness test buys nothing, since AddRange adds nothing for an empty sequence, whereas null has to be kept away from it because it would throw. I do not store the descriptions between calls: the column set can be replaced through its setter and probably changed in place, so a stored list would need invalidating for little gain.

Take a command whose path is "/Reports" and whose columns yield the descriptions "A" and "B". Today a copy creates two path objects and two column sets, one of each being the discarded default; afterwards it creates one of each, the clones. Collecting names today reads Columns.Descriptions twice and appends "A" and "B"; afterwards it reads it once and appends the same two in the same order. With an empty column set, the present code skips AddRange, while the new code calls it and the list gains nothing, so the result is equal.

One ordering detail deserves a check. Field initialisers run before the base constructor, while assignments in a constructor body run after it. If the base constructor called an overridden member that reads the path or columns, it would now meet null. That would be unusual and is probably not the case, but SharePointCommandBase should be looked at before this goes in. In Clone, the two values are now cloned before the new command is constructed, with the path still cloned ahead of the columns, and I see no effect of that on a caller.

Tests should pin behaviour, not allocations. A newly created command must still hold a text path and exactly the FolderNameWithPath column. A copy must carry the source's path and columns, including an empty column set, which must not turn back into the default. Changing the copy's path or columns must leave the source as it was. Collecting names should append the descriptions once each, in order, after whatever the path contributes, and an empty column set should add no names of its own.

@@ -24,19 +24,33 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1515:Consider making public types internal", Justification = "<Pending>")]
     public class SharePointCommandListFolders : SharePointCommandBase
     {
+        /// <summary>
+        /// Creates a new command with the default path and columns.
+        /// </summary>
         public SharePointCommandListFolders(SharePointCommandAction action)
-            : base(action)
+            : this(action, new TypifiedText(TypifiedTextType.Text), new FolderColumnCollection() { FolderColumn.FolderNameWithPath })
         { }
 
-        private TypifiedText _remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
+        /// <summary>
+        /// Creates a command around an existing path and column set. The values are stored as
+        /// they are, so Clone can pass its copies in without building defaults first.
+        /// </summary>
+        private SharePointCommandListFolders(SharePointCommandAction action, TypifiedText remoteFolderPath, FolderColumnCollection columns)
+            : base(action)
+        {
+            _remoteFolderPath = remoteFolderPath;
+            _columns = columns;
+        }
+
+        private TypifiedText _remoteFolderPath;
         public TypifiedText RemoteFolderPath { get { return _remoteFolderPath; } set { _remoteFolderPath = value; } }
 
         /// <summary>
-        /// Starts with the folder-name-with-path column, so a new command passes the empty-column
+        /// A new command starts with the folder-name-with-path column, so it passes the empty-column
         /// check in ValidateProperties; assigning an empty collection makes validation report an
         /// error.
         /// </summary>
-        private FolderColumnCollection _columns = new FolderColumnCollection() { FolderColumn.FolderNameWithPath };
+        private FolderColumnCollection _columns;
         public FolderColumnCollection Columns { get { return _columns; } set { _columns = value; } }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -62,10 +76,11 @@
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             RemoteFolderPath.CollectColumnNames(refColumnNames);
-            // Column descriptions are appended only when the sequence is neither null nor empty;
-            // otherwise only the path's names are reported.
-            if (!CollectionUtil.IsEnumerableNullOrEmpty(Columns.Descriptions))
-                refColumnNames.AddRange(Columns.Descriptions);
+            // The descriptions are read once and enumerated once. An empty sequence appends
+            // nothing, so only null has to be kept away from AddRange.
+            var descriptions = Columns.Descriptions;
+            if (descriptions != null)
+                refColumnNames.AddRange(descriptions);
         }
 
         public override void Read(XElement data)
@@ -83,12 +98,9 @@
 
         public override SharePointCommandBase Clone(SharePointCommandAction action)
         {
-            var result = new SharePointCommandListFolders(action);
-            result.RemoteFolderPath = RemoteFolderPath.Clone();
             // Both values are cloned rather than shared, so editing the copy's path or columns
             // leaves this command unchanged.
-            result.Columns = Columns.Clone();
-            return result;
+            return new SharePointCommandListFolders(action, RemoteFolderPath.Clone(), Columns.Clone());
         }
 
         public override void GenerateDocumentation(Documentation.Step step, Project proj)
